The Special tab's research timer never advances for its fourth cell. The lab shows that cell as upgrade id 5, and research can be started on it, but the once-per-second timer walks Special ids 1 to 4. So id 5 never gets a fill bar or countdown and never completes on its own. The timer also reads the spacer id 3, which has no cell. Every place that turns a Special cell into an upgrade id, or back, should agree. Then an upgrade started from any cell counts down and completes like the others.

Each of the three tabs lays out its upgrades as a list of slot cells, and the data layer addresses upgrades by a 1-based id. For Chip and Karma the two numberings line up, with cell index equal to id minus one. The Special tab is different. Id 3 is a spacer that has no cell, so the cells hold ids 1, 2, 4 and 5. That rule is written out by hand in several places, and they do not agree.

In LoadSlots, a running counter starts at 1 and is bumped an extra time when the Special loop reaches 3. Its comment states the result: the third cell reads id 4 and the fourth reads id 5. StartResearch goes the other way. It subtracts one from the id and then, for Special, subtracts one more when the result is 3 or above, so id 5 lands on index 3 and id 4 on index 2. Those two agree.

TickSlots does not. It loops slotId from 1 to GetTotalCellsForTab, which is 4 for Special, so it asks the data layer about ids 1, 2, 3 and 4. It then computes a cell index with slotId >= 4 ? slotId - 2 : slotId - 1, which sends both id 3 and id 4 to index 2. Id 5 is never visited. A player who presses research on the fourth Special cell therefore gets an upgrade whose state is researching and that nothing ever ticks. No fill bar moves, no time label appears, and the level never rises through the timer path. The only way out is the speed-up button, which spends dollars. Meanwhile the loop reads the spacer id 3 every second for no reason.

Take the id 5 case as a concrete example. Say it is researching with a period of 3600 seconds and 4000 seconds have passed. Today TickSlots never computes its time left, so IncrementUpgradeLevel is never called for it, however long the player waits. With the shared mapping, the fourth cell (index 3) maps to id 5. Time left comes out as 3600 minus 4000, which is -400. That is below 1, so the level rises, the notification shows, and the visible tab reloads, exactly as ids 1, 2 and 4 already do.

The root cause is that the rule exists in four copies with three different shapes. Fixing only the TickSlots upper bound, for example raising the Special total to 5 and keeping the id-based loop, would visit id 5. It would also keep reading the spacer id 3, and it would keep the one formula that maps two ids onto the same cell. I would rather state the mapping once and have every caller use it. I will add one helper from a 0-based cell index to the 1-based id, and one for the reverse. For Special, a cell index of 2 or more maps to index plus 2, and every other case maps to index plus 1. The reverse maps Special ids of 4 or more to id minus 2, and everything else to id minus 1. These two formulas are exactly what LoadSlots and StartResearch compute today, so those two keep their results.

With the helpers in place, TickSlots loops over cell indices instead of ids. GetTotalCellsForTab then means what its name says: the number of cells, 10 for Chip and Karma and 4 for Special. Its doc comment needs rewording, because it currently speaks of reported upgrade ids. For each index the loop gets the id from the helper, and currentCells[index] uses the loop index directly. The block that built index from slotId with a nested branch, and its "Karma cell indices are right" filler, goes away. The Chip-only UpdateNotificationInfo call stays as it is. For Chip and Karma the loop still produces ids 1 to 10 with index id-1, so those tabs behave the same. For Special it now produces ids 1, 2, 4 and 5.

One point matters for TickSlots. Tick runs from the game loop whether or not the lab is open, and refs is null when it is closed. The cell count therefore has to stay a fixed number from GetTotalCellsForTab and not come from a slot list's Count. The id helper also has to be pure arithmetic that never touches refs. Both conditions hold, so ticking a closed lab still walks the right ids, and currentCells stays null and unused for hidden tabs as before.

In LoadSlots I replace the foreach, its hand-bumped counter and the separate karmaSlotIncrement with a plain for over the slot set. Each pass asks the helper for its id. I keep the local name count so the rest of the long loop body, which passes count to the data and recipe lookups, stays as it is. The trailing count++ at the bottom of the loop is removed, because the id is now assigned fresh at the top of each pass. Karma names were looked up with a counter starting at 0 and bumped once per cell, which is the cell index, so the name lookup now passes cellIndex directly. The loop still runs over every cell in the set, so if a set ever held more cells than expected the ids would continue the same way they do today.

StartResearch computes its cell index through the reverse helper, and its Special branch loses the extra adjustment. For id 4 both forms give index 2, and for id 5 both give index 3. Id 3 gives index 2 both before and after, though no cell can start it.

UpdateSpecialsCellsBgNeon also skips id 3 on its own and agrees with LoadSlots already. I leave it alone here to keep the change about the timer and the places that address cells by index. It could move onto the shared helper later.

One behaviour a caller could notice is that id 3 of the Special tab is no longer fetched each second. That id has no cell and cannot be started from the lab, so nothing should depend on it being ticked. The secondsLeftInUpgrade map is filled only for Chip, and Chip ids are unchanged, so a check like the one reading entry 2 after starting research on Chip id 2 still sees a value just below the research period. SetTabToOpen has its own row arithmetic for the camera. It is about scroll rows, not cell indices, so it stays as it is.

A test should start research on the fourth Special cell and put the research start time far enough in the past that the period has run out. After one Tick pass the level of Special id 5 should be one higher and its state no longer researching. A second test should start research on id 5 with time still left and, with the Special tab visible, check that the fourth cell's fill bar is active and its time label is set. That pins down that index 3 is the cell being updated. A regression check on Chip id 2 and a Karma upgrade keeps the other tabs' mapping as it is.

@@ -186,24 +186,18 @@
 			slotSet = refs.special_slot_set;
 		}
 
-		// Holds the 1-based upgrade id passed to the data layer. For Special, id 3 is skipped, so
-		// the third cell reads id 4 and the fourth reads id 5.
-		int count = 1;
-		// A separate 0-based index is used only to look up karma names.
-		int karmaSlotIncrement = 0;
-		foreach(GameObject go in slotSet)
-		{
-			pSlotReferences slotRefs = go.GetComponent<pSlotReferences>();
+		for(int cellIndex = 0; cellIndex < slotSet.Count; cellIndex++)
+		{
+			// Holds the 1-based upgrade id passed to the data layer. For Special, id 3 is skipped,
+			// so the third cell reads id 4 and the fourth reads id 5.
+			int count = GetUpgradeIdForCell(type, cellIndex);
+			pSlotReferences slotRefs = slotSet[cellIndex].GetComponent<pSlotReferences>();
 			HideDynamic(slotRefs);
 
 			if(type == UpgradeType.Karma)
 			{
-				slotRefs.lblName.text = cData.GetNameStringForId(karmaSlotIncrement,UpgradeType.Karma);
-				karmaSlotIncrement += 1;
-			}
-			else if( type == UpgradeType.Special && count == 3 )
-			{
-				count++;
+				// Karma names are looked up by the 0-based cell index.
+				slotRefs.lblName.text = cData.GetNameStringForId(cellIndex,UpgradeType.Karma);
 			}
 			// Level 10 is the maximum. Stars 0 to level-1 are switched on, so levelStars needs at
 			// least as many entries as the level.
@@ -294,7 +288,6 @@
 				slotRefs.lblSpeedUpCost.text = gEconomy.researchSpeedups[currentUpgradeLevel + 1].dollars.ToString();
 			}
 			
-			count++;
 		}
 		setKarmaTextandLabels();
 	}
@@ -407,8 +400,11 @@
 		// are gated to match.
 		List<GameObject> currentCells = tab == currentTab ? GetSlotCellsForTab() : null;
 
-		for(int slotId = 1; slotId <= totalSlotCount; slotId++)
-		{
+		// Cells are walked rather than ids, so each id comes from the same mapping LoadSlots uses
+		// and the Special tab ticks ids 1, 2, 4 and 5, never the spacer id 3.
+		for(int index = 0; index < totalSlotCount; index++)
+		{
+			int slotId = GetUpgradeIdForCell(tab, index);
 			mUpgradeState state = cUpgradesData.GetUpgrade(tab, slotId);
 			int upgradeLevel = state.upgradelevel;
 
@@ -426,24 +422,9 @@
 				// For example, a 3600 s period with 3000 s elapsed gives 600 s left.
 				double timeLeft = researchPeriod - elapsedTime.TotalSeconds;
 
-				// The cell index is id-1 for Chip and Karma. Special ids of 4 or more map to id-2
-				// to skip the spacer id 3, so id 4 goes to index 2.
-				int index = slotId - 1;
 				if(tab == UpgradeType.Chip)
 				{
 					UpdateNotificationInfo(slotId,timeLeft);
-				}
-				else
-				{
-					if(tab == UpgradeType.Special)
-					{
-						index = slotId >= 4 ? slotId - 2 : slotId -1;
-					}
-					else
-					{
-						// Karma cell indices are right.
-						// Nothing to do here
-					}
 				}
 
 				if(cUI.activeId == cUI.UI.coinLab && uiInitialized && tab == currentTab)
@@ -501,7 +482,35 @@
 	}
 
 	/// <summary>
-	/// Chip and Karma report 10 upgrade ids; Special reports 4.
+	/// Maps a 0-based cell index of a tab to its 1-based upgrade id. The Special tab has no cell
+	/// for the spacer id 3, so its third cell is id 4 and its fourth is id 5; the other tabs use
+	/// index+1. It never reads refs, so TickSlots can use it while the lab is closed.
+	/// </summary>
+	private static int GetUpgradeIdForCell(UpgradeType tab, int cellIndex)
+	{
+		if(tab == UpgradeType.Special && cellIndex >= 2)
+		{
+			return cellIndex + 2;
+		}
+		return cellIndex + 1;
+	}
+
+	/// <summary>
+	/// The inverse of GetUpgradeIdForCell: Special ids of 4 or more map to id-2, every other id
+	/// to id-1.
+	/// </summary>
+	private static int GetCellIndexForUpgradeId(UpgradeType tab, int upgradeId)
+	{
+		if(tab == UpgradeType.Special && upgradeId >= 4)
+		{
+			return upgradeId - 2;
+		}
+		return upgradeId - 1;
+	}
+
+	/// <summary>
+	/// Chip and Karma have 10 cells; Special has 4, holding ids 1, 2, 4 and 5. TickSlots walks
+	/// this many cells whether or not the lab is open.
 	/// </summary>
 	private static int GetTotalCellsForTab(UpgradeType tab)
 	{
@@ -872,7 +881,8 @@
 		else
 		{
 			cPrizeData.ConsumePrizeWithRecipe(worldIndexForPrize, recipe);
-			int currentSlotId = upgradedId - 1;
+			// The same mapping as LoadSlots and TickSlots, so the Special spacer id 3 has no cell.
+			int currentSlotId = GetCellIndexForUpgradeId(currentTab, upgradedId);
 			cUpgradesData.StartUpgradeResearch(currentTab, upgradedId);
 
 			if(currentTab == UpgradeType.Chip)
@@ -885,8 +895,6 @@
 			}
 			else
 			{
-				// Takes into account the third spacing cell in special tab.
-				currentSlotId = currentSlotId >= 3 ? currentSlotId - 1 : currentSlotId;
 				NGUITools.SetActive(refs.special_slot_set[currentSlotId].GetComponent<pSlotReferences>().bgNeon, false);
 			}
 
